The drawing tests look only at a few pixels next to what they draw, so several kinds of stray drawing go unnoticed. The frame is one flat array. A pixel that escapes clipping lands on the far side of the row above or below it, and no test looks there. The boxed text test says the fourth glyph wraps, but it never checks that the box stays empty where that glyph or a second row would go. The image and newline tests never check the rest of the frame. Each test should fail when anything is drawn outside its expected area.

Every test here draws into a 240 by 240 frame, and the first four read a handful of pixels back with `Host.Row`. Pixel (x, y) is `frame[y * 240 + x]`, so the frame is a single flat array with no gap between rows. The tests read the pixels just inside and just outside each drawn shape, which is a good way to find off-by-one edges. It cannot find pixels that end up somewhere else entirely, and with a flat array that is exactly how clipping goes wrong.

In the first test, the rectangle at -5, -5 keeps only x and y 0 to 4, and the checks are `Row(frame, 0, 4, 6)` and `frame[5 * 240]`. Suppose the rectangle were clipped in y but not in x. Row 1 would then write x -5 to -1, which is indices 235 to 239 of row 0, and row 4 would write row 3 at x 235 to 239. The existing checks read none of those pixels, so the test would still pass.

The rectangle at x 236 with width 10 has the same gap. Unclipped, it writes x 240 to 245 of row 10, which is x 0 to 5 of row 11. The checks stop at `Row(frame, 235, 10, 5)`. The image at -2, 20 would put its two hidden columns at x 238 and 239 of rows 19 to 22. The image at 238, 238 would spill into x 0 and 1 of row 239, and its last row would run off the end of the array. These are the failure modes that matter most for clipping, and the test never reads any of those places.

I want two kinds of check here. The first reads each of these landing spots and expects black. The second counts colours over the whole frame: 25 plus 4 green pixels, 8 plus 4 red ones, and 240 * 240 minus 41 black ones. The counts catch a stray pixel anywhere, and the explicit spots say in the test which mistake each one guards against, so a failure points straight at it. The `frame.Count(pixel => pixel == W)` style is already used by the line and ellipse tests, so counting adds no new machinery.

The transparency test has a similar weakness. For the plain copy at 10, 10 it reads only the top row, so the green bottom row of the image is never checked at all. I add `Row(frame, 10, 11, 4)` expecting G, G, G, B. The test is about the transparent colour, and nothing checks that magenta never appears anywhere in the frame. I add whole-frame counts for this test as well.

The expected counts for that test are these. Red appears once in the plain copy, not at all in the region that starts at column 1, and four times in the scaled copy, so 5 in total. Blue appears once, once and four times, so 6. Green appears 3 times in the plain copy, 2 times in the region's bottom row and 12 times in the scaled copy, 3 source pixels times 4, so 17. Magenta must count zero, and black must be 240 * 240 minus 28. The region count matters in particular. If the source offset were ignored, red would show up at 20, 20 and the red total would rise to 6.

The line and ellipse tests already count every white pixel in the frame, so a stray pixel anywhere fails them. I leave them as they are.

The newline test checks the three glyphs with `Host.AssertGlyph` and nothing else. Two mistakes would slip through. A renderer that draws some box or placeholder for '\n' would put it at 26, 20, right after 'b'. A renderer that draws 'c' correctly at 10, 33 but also advances the pen on the first line could leave marks to the right of 'b'. Both fall outside the three cells. The comment fixes the cell size: glyphs advance 8 pixels and lines advance 13. So the cells span x 10 to 25 over y 20 to 32 on the first line and x 10 to 17 over y 33 to 45 on the second. I add a frame scan that expects black everywhere outside those cells, in the same nested-loop shape the boxed text test already uses.

The boxed text test is the one where the current comment claims more than the loop does. The box is (20, 20, 60, 45) at scale 2, so glyphs are 16 pixels wide and rows are 26 pixels tall. Three glyphs fill x 20 to 67, and the fourth would end at 84, so it wraps. The only row that fits runs from y 20 to 45. A second row would start at y 46 and need to reach y 71, past the box bottom at 65.

The loop only asserts black where x < 20, x >= 80, y < 20 or y >= 65. Suppose the fourth glyph were drawn and merely clipped at the box edge. It would leave pixels at x 68 to 79 inside the box, and the test would pass. Suppose a partial second row were drawn from y 46 and clipped at 65. That would also pass, even though the comment says the place "where a second 26-pixel row would start" must stay black. That place is at y 46, inside the box, so the loop never looks there.

I tighten the loop to expect black wherever x < 20, x >= 68, y < 20 or y >= 46. This is strictly stronger than the present condition, because every pixel outside the box is also outside x 20 to 67 by y 20 to 45, so no existing check is dropped. I also add `AssertGlyph` for 'j' at 36, 20 at scale 2. Then all three glyphs of the kept row are pinned, not just the first and third. I rewrite the comment so it states the real bounds and names the two areas inside the box that now have to stay empty.

I considered another way to confirm the wrap, which is to check that 'q' appears at 20, 46. That would contradict the box: a 26-pixel row starting at 46 cannot fit in a 45-pixel-high box that starts at 20. The comment already says the box holds one row, so the right expectation is that nothing from the second row appears.

All the new checks use only `Host.Row`, `Host.AssertGlyph`, `frame.Count` and indexing, which the file already uses. No import changes and no test names change. The header comment still holds, since it says every pixel that is not drawn stays black, and these checks enforce exactly that across each test's frame.

@@ -41,6 +41,22 @@
         Assert.Equal([R, R, B], Host.Row(frame, 0, 20, 3));
         Assert.Equal([B, R, R], Host.Row(frame, 237, 239, 3));
         Assert.Equal([B, R, R], Host.Row(frame, 237, 238, 3));
+
+        // In a 240-wide frame a pixel that escapes clipping lands on the far side of the row above
+        // or below, so those places must stay black: x 235 to 239 of rows 0 to 3 for the
+        // rectangle at -5, -5, x 0 to 5 of row 11 for the one at x 236, x 238 and 239 of rows 19
+        // to 22 for the image at -2, 20, and x 0 and 1 of row 239 for the image at 238, 238.
+        for (int y = 0; y < 4; y++)
+            Assert.Equal([B, B, B, B, B], Host.Row(frame, 235, y, 5));
+        Assert.Equal([B, B, B, B, B, B], Host.Row(frame, 0, 11, 6));
+        for (int y = 19; y < 23; y++)
+            Assert.Equal([B, B], Host.Row(frame, 238, y, 2));
+        Assert.Equal([B, B], Host.Row(frame, 0, 239, 2));
+
+        // 5 by 5 plus 4 green pixels and 2 by 4 plus 2 by 2 red ones, and nothing else anywhere.
+        Assert.Equal(25 + 4, frame.Count(pixel => pixel == G));
+        Assert.Equal(8 + 4, frame.Count(pixel => pixel == R));
+        Assert.Equal(240 * 240 - 29 - 12, frame.Count(pixel => pixel == B));
     }
 
     [Fact]
@@ -59,6 +75,7 @@
         });
 
         Assert.Equal([R, B, U, B], Host.Row(frame, 10, 10, 4));
+        Assert.Equal([G, G, G, B], Host.Row(frame, 10, 11, 4));
         Assert.Equal([B, U, B], Host.Row(frame, 20, 20, 3));
         Assert.Equal([G, G, B], Host.Row(frame, 20, 21, 3));
         // At scale 2 each source pixel becomes a 2 by 2 block, so row 31 is the lower half of the
@@ -66,6 +83,14 @@
         Assert.Equal([R, R, B, B, U, U, B], Host.Row(frame, 30, 31, 7));
         Assert.Equal([G, G, G, G, G, G, B], Host.Row(frame, 30, 33, 7));
         Assert.Equal(B, frame[34 * 240 + 30]);
+
+        // Across the whole frame: red 1 + 0 + 4, blue 1 + 1 + 4 and green 3 + 2 + 12 for the plain
+        // copy, the source region and the scaled copy, and magenta never.
+        Assert.Equal(1 + 4, frame.Count(pixel => pixel == R));
+        Assert.Equal(1 + 1 + 4, frame.Count(pixel => pixel == U));
+        Assert.Equal(3 + 2 + 12, frame.Count(pixel => pixel == G));
+        Assert.Equal(0, frame.Count(pixel => pixel == GameColors.MAGENTA));
+        Assert.Equal(240 * 240 - 28, frame.Count(pixel => pixel == B));
     }
 
     [Fact]
@@ -111,6 +136,19 @@
         // Glyphs advance by 8 pixels, and a newline moves down 13 pixels and back to x 10.
         Host.AssertGlyph(frame, 'b', 18, 20);
         Host.AssertGlyph(frame, 'c', 10, 33);
+
+        // Nothing may be drawn outside the three 8 by 13 cells: the newline itself draws nothing,
+        // and no glyph appears after 'b' on the first line.
+        for (int y = 0; y < 240; y++)
+        {
+            for (int x = 0; x < 240; x++)
+            {
+                bool firstLine = y >= 20 && y < 33 && x >= 10 && x < 26;
+                bool secondLine = y >= 33 && y < 46 && x >= 10 && x < 18;
+                if (!firstLine && !secondLine)
+                    Assert.Equal(B, frame[y * 240 + x]);
+            }
+        }
     }
 
     [Fact]
@@ -123,15 +161,18 @@
         // At scale 2, 'p' is the third glyph at 20 + 2 * 16 = 52; a fourth glyph would end at 84,
         // past the box edge at 80, so it wraps.
         Host.AssertGlyph(frame, 'g', 20, 20, 2);
+        Host.AssertGlyph(frame, 'j', 36, 20, 2);
         Host.AssertGlyph(frame, 'p', 52, 20, 2);
 
-        // Every pixel outside x 20 to 79 and y 20 to 64 must stay black, including where the
-        // descenders of g, j, p, q and y fall and where a second 26-pixel row would start.
+        // Only the one row of three glyphs, x 20 to 67 and y 20 to 45, may hold drawn pixels.
+        // Every other pixel must stay black: outside the box at x 20 to 79 and y 20 to 64,
+        // including where the descenders of g, j, p, q and y fall, and inside it, where a clipped
+        // fourth glyph would reach x 68 to 79 and where a second 26-pixel row would start at y 46.
         for (int y = 0; y < 240; y++)
         {
             for (int x = 0; x < 240; x++)
             {
-                if (x < 20 || x >= 80 || y < 20 || y >= 65)
+                if (x < 20 || x >= 68 || y < 20 || y >= 46)
                     Assert.Equal(B, frame[y * 240 + x]);
             }
         }
